The db transport configuration takes any number or duration. A polling batch size of 0 or a negative retry interval loads without complaint and only does harm later, far from the setting at fault.

Such values should be refused, both when the configuration file is read and when they are assigned in code. Message fragment size, polling batch size and default maximum delivery attempt count must be at least 1. All other integer and duration settings may be zero but not negative. The error should name the setting, the value and the limit, and for a file also point to the place. Settings left out must behave as today.

Every setter in this element does one thing: it writes the incoming value to the base indexer under the XML name. Nothing looks at the value first. An integer is an integer and a duration is a duration, so the framework is satisfied as soon as the text converts, and the element passes on whatever it holds.

That is too generous for what these settings are. A fragment size of 0 cannot split a message into anything, and a batch size of 0 asks for polls that fetch nothing. A negative interval or timeout has no sensible reading as a length of time. I know the program reads these values straight through DbTransportConfigurationSection.Instance and hands them on unchecked, so the element is the last point where a bad value can still be tied to the setting it comes from.

There are two ways in, and they do not meet. Code that assigns a property passes through its setter. When the configuration system reads XML, it fills the element's value store directly and never calls the setters. A check placed only in the setters would therefore miss the ordinary case, a typing mistake in the file, and a check placed only on reading would miss configuration built in code. I need both, and both must use the same limits.

For the reading side the natural hook is PostDeserialize, which the base class calls on an element once its XML has been processed. I override it, call the base version first, and then check each of the eight settings by its XML name. For the assigning side, each setter checks its value just before storing it, so a refused assignment leaves the earlier value in place.

The obvious alternative is to put the framework's own validator attributes on the properties. They have a drawback here: the framework applies such a validator to the property's default value too, and for an integer with no stated default that is 0. A minimum of 1 on a required setting would then fail even for a correct file, unless I also gave the setting an artificial default. That would change what a freshly created element returns, and I do not want to touch defaults. Explicit checks avoid this.

The limits deserve some care, because refusing a value that somebody rightly uses is worse than letting a strange one through. I ask for at least 1 in only three places: fragment size, batch size and the maximum delivery attempt count. The first two do no work at 0. For the third, a message has to be attempted at least once before it can be put aside, so 0 contradicts the setting's purpose.

For everything else the limit is zero. A polling interval of 0 can mean polling without a pause, and a delivery timeout of 0 is a common way to say no timeout. The default validity duration and the buffer maximum probably sit at zero when nobody sets them, so zero has to remain acceptable there. Whether any deployment uses a negative number as a private signal for "off" still has to be checked; the property names give no hint of such a meaning.

Take pollingBatchSize="0" in the file. Today the element loads and PollingBatchSize returns 0. With the check, loading stops with a ConfigurationErrorsException whose text is "The value '0' of 'pollingBatchSize' is not valid. It must be at least '1'." With pollingBatchSize="1" the comparison with the minimum gives zero, which is not below zero, so the value passes and is returned as before.

Durations behave the same way. Assigning TimeSpan.FromMinutes(-5) to DefaultDeliveryAttemptInterval is stored without protest today, and the program's conversion of that interval to whole seconds then yields -300. With the check, the setter throws ArgumentOutOfRangeException, and its message gives the value as '-00:05:00' and the minimum as '00:00:00'. TimeSpan.Zero is still accepted.

The two exception types differ on purpose. A wrong assignment is a programming mistake, and an argument exception is what a .NET caller expects from a setter. A wrong file is a configuration mistake, and ConfigurationErrorsException can carry the file name and line number. PropertyInformation supplies both for the individual setting, so whoever maintains the file is led to the right spot. Both kinds share one message builder, which keeps the wording identical, and it formats with the invariant culture so the text does not vary between machines.

On reading, I check only settings whose origin is the element being read. A setting that is left out keeps its default and is not judged, so omission behaves as it does now and a missing required setting remains the framework's business. A value inherited from a parent configuration file is passed over too, since it has been checked when that level was read. This also means that creating an element in code and leaving its properties alone raises nothing, whatever the defaults are.

Since integers and durations both compare through IComparable<T>, one generic helper per entry point covers all eight settings. The minimum values sit beside the XML names as internal members, following the naming already used there. The integers can be constants; the two durations have to be static read-only fields, because TimeSpan has no constant form. PostDeserialize and the setters refer to the same members, so the two paths cannot drift apart when a limit changes.

Nothing changes in the shape of the element. XML names, property types and getters stay as they are, and a file whose values respect the limits gives the same results. What an embedder can notice is an exception where a senseless value used to slip by, and the class comment should say so, because a setter that can throw is something its users need to know.

Tests should pin the boundary on both paths. For the three settings with a minimum of 1, 0 is refused and 1 is accepted; for the rest, a negative value is refused and zero is accepted. A file that omits the optional settings must load, and a file with one bad value must fail with a message naming that setting and with a line number. One more case should confirm that a refused assignment leaves the previous value readable, since that depends on the check coming before the store.

@@ -4,10 +4,17 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// Db transport configuration.
     /// </summary>
+    /// <remarks>
+    /// The integer and duration settings have a minimum value. A smaller value is refused with a
+    /// <see cref="ConfigurationErrorsException"/> when it is read from a configuration file, and with an
+    /// <see cref="ArgumentOutOfRangeException"/> when it is assigned in code. Settings that are left out
+    /// keep their default value and are not checked.
+    /// </remarks>
     public class DbTransportConfiguration : ConfigurationElement
     {
         /// <summary>
@@ -65,6 +72,46 @@
         internal const string DefaultMessageBufferMaxCountPropertyName = "defaultMessageBufferMaxCount";
 
         /// <summary>
+        /// The smallest valid <see cref="MessageFragmentSize"/>. An empty fragment cannot carry any part of a message.
+        /// </summary>
+        internal const int MessageFragmentSizeMinimum = 1;
+
+        /// <summary>
+        /// The smallest valid <see cref="PollingBatchSize"/>. An empty batch would never fetch a message.
+        /// </summary>
+        internal const int PollingBatchSizeMinimum = 1;
+
+        /// <summary>
+        /// The smallest valid <see cref="PollingIntervalMs"/>.
+        /// </summary>
+        internal const int PollingIntervalMsMinimum = 0;
+
+        /// <summary>
+        /// The smallest valid <see cref="DeliveryTimeout"/>.
+        /// </summary>
+        internal const int DeliveryTimeoutMinimum = 0;
+
+        /// <summary>
+        /// The smallest valid <see cref="DefaultDeliveryAttemptInterval"/>.
+        /// </summary>
+        internal static readonly TimeSpan DefaultDeliveryAttemptIntervalMinimum = TimeSpan.Zero;
+
+        /// <summary>
+        /// The smallest valid <see cref="DefaultMaxDeliveryAttemptCount"/>. A message has to be attempted at least once before it can be put aside.
+        /// </summary>
+        internal const int DefaultMaxDeliveryAttemptCountMinimum = 1;
+
+        /// <summary>
+        /// The smallest valid <see cref="DefaultMessageValidityDuration"/>.
+        /// </summary>
+        internal static readonly TimeSpan DefaultMessageValidityDurationMinimum = TimeSpan.Zero;
+
+        /// <summary>
+        /// The smallest valid <see cref="DefaultMessageBufferMaxCount"/>.
+        /// </summary>
+        internal const int DefaultMessageBufferMaxCountMinimum = 0;
+
+        /// <summary>
         /// Indicates whether the configuration element is read-only.
         /// </summary>
         /// <returns>true if the configuration element is read-only; otherwise, false.</returns>
@@ -72,6 +119,28 @@
         public override bool IsReadOnly()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Checks the settings after the element has been read from a configuration file.
+        /// </summary>
+        /// <remarks>
+        /// The configuration system stores the values it reads without calling the property setters,
+        /// so the checks in the setters do not cover them.
+        /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">A setting is smaller than its minimum value.</exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            CheckReadValue(MessageFragmentSizePropertyName, MessageFragmentSizeMinimum);
+            CheckReadValue(PollingBatchSizePropertyName, PollingBatchSizeMinimum);
+            CheckReadValue(PollingIntervalMsPropertyName, PollingIntervalMsMinimum);
+            CheckReadValue(DeliveryTimeoutPropertyName, DeliveryTimeoutMinimum);
+            CheckReadValue(DefaultDeliveryAttemptIntervalPropertyName, DefaultDeliveryAttemptIntervalMinimum);
+            CheckReadValue(DefaultMaxDeliveryAttemptCountPropertyName, DefaultMaxDeliveryAttemptCountMinimum);
+            CheckReadValue(DefaultMessageValidityDurationPropertyName, DefaultMessageValidityDurationMinimum);
+            CheckReadValue(DefaultMessageBufferMaxCountPropertyName, DefaultMessageBufferMaxCountMinimum);
         }
 
         /// <summary>
@@ -106,6 +175,7 @@
             }
             set
             {
+                CheckAssignedValue(MessageFragmentSizePropertyName, value, MessageFragmentSizeMinimum);
                 base[MessageFragmentSizePropertyName] = value;
             }
         }
@@ -124,6 +194,7 @@
             }
             set
             {
+                CheckAssignedValue(PollingBatchSizePropertyName, value, PollingBatchSizeMinimum);
                 base[PollingBatchSizePropertyName] = value;
             }
         }
@@ -142,6 +213,7 @@
             }
             set
             {
+                CheckAssignedValue(PollingIntervalMsPropertyName, value, PollingIntervalMsMinimum);
                 base[PollingIntervalMsPropertyName] = value;
             }
         }
@@ -160,6 +232,7 @@
             }
             set
             {
+                CheckAssignedValue(DeliveryTimeoutPropertyName, value, DeliveryTimeoutMinimum);
                 base[DeliveryTimeoutPropertyName] = value;
             }
         }
@@ -179,6 +252,7 @@
             }
             set
             {
+                CheckAssignedValue(DefaultDeliveryAttemptIntervalPropertyName, value, DefaultDeliveryAttemptIntervalMinimum);
                 base[DefaultDeliveryAttemptIntervalPropertyName] = value;
             }
         }
@@ -197,6 +271,7 @@
             }
             set
             {
+                CheckAssignedValue(DefaultMaxDeliveryAttemptCountPropertyName, value, DefaultMaxDeliveryAttemptCountMinimum);
                 base[DefaultMaxDeliveryAttemptCountPropertyName] = value;
             }
         }
@@ -215,6 +290,7 @@
             }
             set
             {
+                CheckAssignedValue(DefaultMessageValidityDurationPropertyName, value, DefaultMessageValidityDurationMinimum);
                 base[DefaultMessageValidityDurationPropertyName] = value;
             }
         }
@@ -233,8 +309,61 @@
             }
             set
             {
+                CheckAssignedValue(DefaultMessageBufferMaxCountPropertyName, value, DefaultMessageBufferMaxCountMinimum);
                 base[DefaultMessageBufferMaxCountPropertyName] = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a value that is about to be assigned in code.
+        /// </summary>
+        /// <param name="propertyName">The XML name of the property.</param>
+        /// <param name="value">The value to be assigned.</param>
+        /// <param name="minimum">The smallest valid value.</param>
+        private static void CheckAssignedValue<T>(string propertyName, T value, T minimum)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", GetBelowMinimumMessage(propertyName, value, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Checks a value that has been read from a configuration file. Default and inherited values are passed over.
+        /// </summary>
+        /// <param name="propertyName">The XML name of the property.</param>
+        /// <param name="minimum">The smallest valid value.</param>
+        private void CheckReadValue<T>(string propertyName, T minimum)
+            where T : IComparable<T>
+        {
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+            if (property.ValueOrigin != PropertyValueOrigin.SetHere)
+            {
+                return;
+            }
+
+            T value = (T)(base[propertyName]);
+            if (value.CompareTo(minimum) < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    GetBelowMinimumMessage(propertyName, value, minimum),
+                    property.Source,
+                    property.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a value that is smaller than its minimum.
+        /// </summary>
+        private static string GetBelowMinimumMessage<T>(string propertyName, T value, T minimum)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of '{1}' is not valid. It must be at least '{2}'.",
+                value,
+                propertyName,
+                minimum);
         }
     }
 }
